The ID and lead lookups in AuditorsCollection each carry their own hand-written loop over the same list. AuditorByID, Remove by ID and Contains by ID all repeat the same search, and they do not even spell the ID comparison the same way. The duplicate check tracks its state with a flag and nested branches that take far more reading than the question deserves. Please simplify these members so that finding an auditor by ID is defined once and each method states plainly what it answers. Signatures, results and the order in which matches are picked must stay exactly as they are.

Five members here walk the auditors in List to answer a small question: AuditorByID, Remove(int ID), GetLeadAuditor, IsAuditorDuplicate and Contains(int ID). Each opens its own foreach, tests one property and leaves as soon as it knows the answer. None of them is wrong, but the loop takes up most of each body, and the one line that matters, the condition, sits two levels deep.

The real duplication is the search by ID. AuditorByID returns the first auditor whose ID matches, or null. Contains(int ID) runs the same search and turns it into true or false. Remove(int ID) runs it again and passes the hit to the Remove overload that takes an auditor. So the rule for what counts as a match is written three times, twice as auditor.ID.Equals(ID) and once as auditor.ID == ID. For an int these agree, and ID is probably a plain int, but a reader has to stop and satisfy themselves of that each time.

I want AuditorByID to be the only place that knows how to find an auditor by ID. It is already public and already has the right contract, first match or null, so the other two can rest on it without any new helper. Contains(int ID) becomes a null test on its result, and Remove(int ID) asks for the auditor and removes it if there is one. A private method taking a predicate would also work, but it would only wrap what FirstOrDefault gives for free.

Within AuditorByID and GetLeadAuditor the loop becomes a FirstOrDefault over List.Cast<Auditor>(). This matches the foreach closely. Both go through the list in order, both cast each element to Auditor, and both stop at the first hit. Auditor is handled as a reference here, since the present code returns null for it, so the default when nothing matches is that same null. The audit takes its lead auditor from GetLeadAuditor, so that null has to survive, and it does.

IsAuditorDuplicate is the one that gains most in clarity. Today it sets firstFound on the first match, continues, and returns true on the second. The obvious short form is to count the matches and compare with one, but that always reads the whole list, while the present loop stops at the second match. Filtering by ID, skipping one and asking whether anything is left says the same thing and still stops there. The auditor calls this with its own ID, probably from a validation rule that may run often, so I prefer not to give up the early exit, even if the lists are likely short.

Take a list whose auditors have the IDs 4, 7, 7 and 9. IsAuditorDuplicate(7) passes over 4, notes the first 7, returns true at the second and never looks at 9. In the new form the filter drops 4, Skip(1) consumes the first 7, and Any() is satisfied by the second, again before 9 is reached. IsAuditorDuplicate(4) finds one match; the loop runs out and returns false, and in the new form nothing is left after the skip, so it is false as well.

With the same list, Remove(7) today reaches the first 7, removes it and breaks, so the second 7 is not touched by this method. The new form gets that same first 7 from AuditorByID and makes one call, so it also hands over exactly one auditor. Remove(5) finds nothing: the loop ends without calling anything, and the new code gets null and skips the call. That null check has to be there, because passing null on to the other overload would be a new path that does not exist today. Contains(5) is false and Contains(9) is true either way.

There is a small side benefit in Remove(int ID). At present it changes the list from inside a foreach over that same list, which is safe only because of the break straight after. Once the search finishes before the removal starts, nobody has to notice that the break is holding things together.

The comment in IsAuditorDuplicate speaks of returning true only at the second match, which describes the loop. The point behind it, that a single occurrence is never a duplicate, is still worth saying, so I reword it around the skipped first match. The summary on GetLeadAuditor stays true as it stands.

Tests should fix the behaviour that a careless rewrite could lose: null from both lookups on an empty list, the first of two equal IDs being the one returned and removed, a removal by an unknown ID leaving the list alone, and the duplicate check giving false for zero or one match and true for two or three. No signature moves, so callers need no change.

@@ -159,15 +159,7 @@
 
 		public Auditor AuditorByID(int ID)
 		{
-			foreach (Auditor auditor in List)
-			{
-				if (auditor.ID == ID)
-				{
-					return auditor;
-				}
-			}
-
-			return null;
+			return List.Cast<Auditor>().FirstOrDefault(auditor => auditor.ID == ID);
 		}
 
 		/// <summary>
@@ -270,13 +262,10 @@
 
 		public void Remove(int ID)
 		{
-			foreach (Auditor auditor in List)
-			{
-				if (auditor.ID.Equals(ID))
-				{
-					Remove(auditor);
-					break;
-				}
+			Auditor auditor = AuditorByID(ID);
+			if (auditor != null)
+			{
+				Remove(auditor);
 			}
 		}
 
@@ -286,15 +275,7 @@
 		/// <returns></returns>
 		public Auditor GetLeadAuditor()
 		{
-			foreach (Auditor auditor in List)
-			{
-				if (auditor.IsLeadAuditor)
-				{
-					return auditor;
-				}
-			}
-
-			return null;
+			return List.Cast<Auditor>().FirstOrDefault(auditor => auditor.IsLeadAuditor);
 		}
 
 		/// <summary>
@@ -305,26 +286,8 @@
 		/// <returns></returns>
 		internal bool IsAuditorDuplicate(int ID)
 		{
-			// Returns true only at the second match, so a single occurrence is never reported as a
-			// duplicate.
-			bool firstFound = false;
-			foreach (Auditor auditor in List)
-			{
-				if (auditor.ID.Equals(ID)) 
-				{
-					if (firstFound)
-					{
-						return true;
-					}
-					else
-					{
-						firstFound = true;
-						continue;
-					}
-				}
-			}
-
-			return false;
+			// The first match is skipped, so a single occurrence is never reported as a duplicate.
+			return List.Cast<Auditor>().Where(auditor => auditor.ID == ID).Skip(1).Any();
 		}
 
 		internal Audit GetParentAudit()
@@ -384,15 +347,7 @@
 		/// </returns>
 		public bool Contains(int ID)
 		{
-			foreach (Auditor auditor in List)
-			{
-				if (auditor.ID.Equals(ID))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return AuditorByID(ID) != null;
 		}
 
 		/// <summary>
